In the guild mercenary panel, the two tabs behave differently. Clicking "my mercenaries" switches the view at once. Clicking "all mercenaries" only sends a request, so the player keeps looking at their own list until the server answers. Meanwhile the "all" tab stays clickable and each click sends the request again.

The "my mercenaries" view also breaks when more mercenaries are dispatched than the guild maximum: building the slot list throws, and nothing is drawn.

Wanted: both tabs switch on the click, the all list refreshes when fresh data arrives, and the own-mercenary list always draws every dispatched mercenary.

Right now the two tab handlers do different things. `_OnClickBtnMyMercenaries` sets `_showAll` to false and calls `UpdateContent` at once. `_OnClickBtnAllMercenaries` sets `_showAll` to true and only sends `GET_ALL_MERCENARIES`. The header comment says this openly: the all view changes only when `UpdateContent` is next called. The mediator calls `_panel.UpdateContent()`, probably when the answer comes in. Until then the player sees no response to the click.

A second problem comes from the same split. The tab enabled states are set inside `UpdateContentAsAll` and `UpdateContentAsMine`, so they also change only on a redraw. After clicking "all", the mine view stays on screen and `_btnAllMercenaries` stays enabled, because nothing has redrawn yet. A second click before the answer arrives sends `GET_ALL_MERCENARIES` a second time. The comment above those lines says disabling the active tab is what blocks re-clicking. That protection simply does not exist during the wait.

I want each tab to switch on the click. The simplest way is for both handlers to set `_showAll` and redraw through one shared helper. The all handler then also sends the request. When the request goes out, the all view already shows the list the proxy holds from the previous fetch, and the all tab is disabled. When the answer arrives, the mediator's call to `UpdateContent` finds `_showAll` still true and draws the grid again with the fresh list.

Drawing cached data first should be safe. `_showAll` starts as true, so the first draw of the panel is already the all view and already reads `_proxy.allMercenaries`. By the time the player can click a tab, that list has probably been filled at least once. So I am not adding a null check that the current code does not need either.

I considered the opposite fix: keep the request-only behaviour and disable the all tab on click. That would stop the duplicate request, but the mine view would stay visible under a disabled "all" tab and an enabled "mine" tab. That is more confusing than now. Showing the cached list and refreshing it is what the player expects from a tab.

To keep the screen, the tab states and the grid in agreement, I am moving the `SetActive` calls on `_myMercenaries` and `_allMercenaries`, and the two `isEnabled` assignments, out of the two builders. They go into `UpdateContent` itself, driven directly by `_showAll`. The result stays the same as today: in the all view, `_btnAllMercenaries` is disabled and `_btnMyMercenaries` enabled, and the mine view is the reverse. The builders then only build their grid and label, and every redraw path sets the panels and tabs the same way. The comment about re-clicking moves with the assignments and becomes true again.

The third issue is in `UpdateContentAsMine`. It allocates an array of exactly `GuildManager.instance.mercenaryMaxAmount` entries and copies `_proxy.myMercenaries` into it with `CopyTo`. The existing comment already notes that `CopyTo` throws when the list is longer than the array. Nothing in the panel enforces that the list stays within the maximum. A lowered maximum, or a list update that races a dispatch, would make the whole view fail to draw.

The dispatch button already treats "count at or above the maximum" as a normal state, because it shows the `no_position_for_dispatching` hint in that case. So the panel should be able to draw that state as well. I am sizing the array to `Mathf.Max(maxAmount, myMercenaries.Count)` and passing the same slot count to `Build` as the row count. `Mathf` comes from `UnityEngine`, which the file already imports.

In the normal case the mine view is unchanged. With a maximum of 3 and one mercenary, the slot count is 3, the array is [mercenary, null, null], and the grid has three rows in one column. The label reads `dispatch_amount` with "1" and "3", as now. With a maximum of 2 and three dispatched mercenaries, the current code creates a two-element array, sets the label, and then `CopyTo` throws before the grid is built. The new code creates three slots holding all three mercenaries and builds three rows. The label gets "3" and "2", and clicking dispatch still shows the hint, because 3 >= 2.

I am setting the label before the array is built, so a problem with the list still cannot leave the label stale. The label text and format key stay the same. The comment about the row count equalling the guild maximum becomes conditional, because it now holds only while the list fits.

For the all grid, the row count `(data.Length+2) / 3` and the column count `3` repeat the same number. I am naming the column count as a constant, `ALL_COLUMNS`, and writing the rounding as `(data.Length + ALL_COLUMNS - 1) / ALL_COLUMNS`. The values stay the same. Seven entries give 9 / 3 = 3 rows, six give 8 / 3 = 2, and an empty array gives 2 / 3 = 0. The rounding comment keeps its examples and now refers to the constant.

Everything the mediator relies on stays in place. `UpdateContent` is still public, takes no arguments and still picks the view from `_showAll`. The notifications sent are the same: `HIDE_MERCENARY_PANEL`, `GET_ALL_MERCENARIES` and `SHOW_SELECT_MERCENARY_PANEL`. Only their timing relative to the redraw changes for the all tab, where the redraw now comes first. The file's header comment describes the old "all" timing, so it must be rewritten. The `_showAll` summary also changes, because it currently says each tab click sets the flag "before the redraw or the request".

One behaviour a caller could notice is the extra redraw. Clicking "all" now causes one redraw from cached data and a second when the answer arrives. `Build` on `_phxAllMercenaries` already runs on every `UpdateContent` in the all view, so an extra build is the same work the panel does today on each refresh. It is not a new kind of cost.

A test should pin down four things. First, after clicking "all" from the mine view, `_allMercenaries` is active, `_myMercenaries` inactive, `_btnAllMercenaries` disabled and `_btnMyMercenaries` enabled, before any call from the mediator. Second, `GET_ALL_MERCENARIES` is sent exactly once per click. Third, a later `UpdateContent` with a changed `allMercenaries` rebuilds the grid with the new rows. Fourth, the mine view with a list longer than the maximum builds without throwing, with as many rows as mercenaries, and a list shorter than the maximum still produces null padding up to the maximum.

@@ -1,10 +1,10 @@
 /*
  * Shows the guild's mercenaries in two views: every mercenary in a three-column grid, or the
  * player's own dispatched ones in one column with empty slots up to the guild maximum. _showAll
- * picks the view and UpdateContent redraws it from the GuildProxy data. Choosing "mine" redraws at
- * once, while choosing "all" only sends GET_ALL_MERCENARIES, so that view changes only when
- * UpdateContent is next called. The dispatch button checks free slots before asking for the
- * selection panel.
+ * picks the view and UpdateContent redraws it from the GuildProxy data. Either tab redraws at
+ * once; choosing "all" first draws the list the proxy already holds and then sends
+ * GET_ALL_MERCENARIES, so the grid is drawn again with the fresh list when UpdateContent is next
+ * called. The dispatch button checks free slots before asking for the selection panel.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -26,8 +26,13 @@
     Component _myMercenaries, _allMercenaries;
 
     /// <summary>
-    /// True selects the all-mercenaries view in UpdateContent; each tab click sets it before the
-    /// redraw or the request.
+    /// Columns of the all-mercenaries grid; its row count is rounded up to whole rows of this.
+    /// </summary>
+    const int ALL_COLUMNS = 3;
+
+    /// <summary>
+    /// True selects the all-mercenaries view in UpdateContent; each tab click sets it and redraws
+    /// at once, and the all tab sends its request only after that redraw.
     /// </summary>
     bool _showAll = true;
     /// <summary>
@@ -94,14 +99,24 @@
 
     private void _OnClickBtnMyMercenaries(UnityEngine.GameObject go)
     {
-        _showAll = false;
+        _SwitchTab(false);
+    }
+
+    private void _OnClickBtnAllMercenaries(UnityEngine.GameObject go)
+    {
+        // The list the proxy already holds is drawn at once, so the tab switches on the click;
+        // the request then fetches a fresh list, which UpdateContent draws when it arrives.
+        _SwitchTab(true);
+        Facade.Instance.SendNotification(Notifications.GET_ALL_MERCENARIES);
+    }
+
+    /// <summary>
+    /// Selects a view and redraws it straight away from the proxy data.
+    /// </summary>
+    private void _SwitchTab(bool showAll)
+    {
+        _showAll = showAll;
         UpdateContent();
-    }
-
-    private void _OnClickBtnAllMercenaries(UnityEngine.GameObject go)
-    {
-        _showAll = true;
-        Facade.Instance.SendNotification(Notifications.GET_ALL_MERCENARIES);
     }
     
     private void _OnClickBtnDesc(UnityEngine.GameObject go)
@@ -133,6 +148,12 @@
     /// </summary>
     public void UpdateContent()
     {
+        // Both views and both tabs are set from _showAll in one place, so the view on screen,
+        // the tab states and the grid that is built always agree.
+        _myMercenaries.gameObject.SetActive(!_showAll);
+        _allMercenaries.gameObject.SetActive(_showAll);
+        _UpdateTabs();
+
         if (_showAll)
         {
             UpdateContentAsAll();
@@ -143,42 +164,42 @@
         }
     }
 
+    /// <summary>
+    /// The tab for the view on screen is disabled and the other enabled, which also blocks
+    /// re-clicking the active tab, so the all tab cannot send the same request twice in a row.
+    /// </summary>
+    private void _UpdateTabs()
+    {
+        _btnAllMercenaries.isEnabled = !_showAll;
+        _btnMyMercenaries.isEnabled = _showAll;
+    }
+
     private void UpdateContentAsAll()
     {
-        _myMercenaries.gameObject.SetActive(false);
-        _allMercenaries.gameObject.SetActive(true);
-
         NetProtocol.GuildMercenaryDown[] data = _proxy.allMercenaries;
-        // Rounds up to whole rows of three: 7 entries give (7+2)/3 = 3 rows, 6 give 2, and an
-        // empty array gives 0.
-        int row =(data.Length+2) / 3;
-        _phxAllMercenaries.Build<GuildAllMercenaryItem, NetProtocol.GuildMercenaryDown>(row, 3, data);
-
-        // The tab for the view on screen is disabled and the other enabled, which also blocks
-        // re-clicking the active tab.
-        _btnAllMercenaries.isEnabled = false;
-        _btnMyMercenaries.isEnabled = true;
+        // Rounds up to whole rows of ALL_COLUMNS: with three columns 7 entries give
+        // (7+2)/3 = 3 rows, 6 give 2, and an empty array gives 0.
+        int row = (data.Length + ALL_COLUMNS - 1) / ALL_COLUMNS;
+        _phxAllMercenaries.Build<GuildAllMercenaryItem, NetProtocol.GuildMercenaryDown>(row, ALL_COLUMNS, data);
     }
 
     private void UpdateContentAsMine()
     {
-        _myMercenaries.gameObject.SetActive(true);
-        _allMercenaries.gameObject.SetActive(false);
+        int maxAmount = GuildManager.instance.mercenaryMaxAmount;
+        List<NetProtocol.GuildMercenaryDown> myMercenaries = _proxy.myMercenaries;
+        _txtMyMercenaries.text = OTManager.instance.GetOT("dispatch_amount", myMercenaries.Count.ToString(), maxAmount.ToString());
 
         // Sized to the guild maximum so empty slots show as null entries: with a maximum of 3 and
-        // one mercenary, the grid gets the mercenary followed by two nulls.
-        NetProtocol.GuildMercenaryDown[] data = new NetProtocol.GuildMercenaryDown[GuildManager.instance.mercenaryMaxAmount];
-        List<NetProtocol.GuildMercenaryDown> myMercenaries = _proxy.myMercenaries;
-        _txtMyMercenaries.text = OTManager.instance.GetOT("dispatch_amount", myMercenaries.Count.ToString(), GuildManager.instance.mercenaryMaxAmount.ToString());
-        // List.CopyTo throws when the list is longer than the array, so myMercenaries must not
-        // exceed mercenaryMaxAmount here.
+        // one mercenary, the grid gets the mercenary followed by two nulls. If more mercenaries
+        // are dispatched than the maximum allows, for example after the maximum drops, the grid
+        // grows to hold all of them, since List.CopyTo throws when the list is longer than the
+        // array.
+        int slots = Mathf.Max(maxAmount, myMercenaries.Count);
+        NetProtocol.GuildMercenaryDown[] data = new NetProtocol.GuildMercenaryDown[slots];
         myMercenaries.CopyTo(data, 0);
 
-        // Builds one column with one row per slot, so the row count always equals the guild
-        // maximum.
-        _phxMyMercenaries.Build<GuildMyMercenaryItem, NetProtocol.GuildMercenaryDown>(GuildManager.instance.mercenaryMaxAmount, 1, data);
-
-        _btnAllMercenaries.isEnabled = true;
-        _btnMyMercenaries.isEnabled = false;
+        // Builds one column with one row per slot, so the row count equals the guild maximum
+        // unless more mercenaries than that are dispatched.
+        _phxMyMercenaries.Build<GuildMyMercenaryItem, NetProtocol.GuildMercenaryDown>(slots, 1, data);
     }
 }
